When the server lock check gets a reply, subscribers learn only whether the server counts as locked. A lock file that is really there and a server that answers with an error look the same, so the app cannot tell the user which one is holding up an update. Let subscribers find out which it was, while the existing locked or unlocked message keeps its present meaning.

The response handler starts from isServerLocked = true and clears it only when the status is NotFound. That boolean is then the whole payload of the IS_SERVER_LOCKED message. Treating every other status as locked is a sensible cautious default, because an update should not start against a server in an uncertain state. The cost is that the status is dropped at that point, so a subscriber has no way to separate "an administrator has locked the server" from "the server could not answer properly".

The message already carries what I need to fix this: the handler sends this as the sender, and MessagingCenter hands the sender to the subscriber's callback beside the boolean. A readable property on the class therefore reaches every subscriber without touching the message. Changing the payload from bool to something richer would be the more direct route, but LanrovelServerCommunicationService subscribes with CheckServerLockWS and bool as the type arguments. MessagingCenter matches on those types, so that subscription would silently stop receiving anything. A second message name would also work, but it would leave subscribers to pair up two notifications for one reply.

I prefer a small enum to a second boolean, since there are three outcomes of a reply plus the state before any reply. NotFound gives Unlocked, OK gives Locked because the lock file was actually served, and everything else gives Undetermined. None comes first so that it is the default value of a fresh instance. Exposing the raw status code instead would push the knowledge of what 404 and 200 mean for a lock file out to each subscriber, and that interpretation belongs here.

With a 503 reply, the present lines send true and nothing more; with the new lines they still send true, and LastResult reads Undetermined. With a 200 reply the message is again true, but LastResult reads Locked. A 404 sends false as it does now, with LastResult at Unlocked. The property has to be set before the message goes out, otherwise a subscriber reading it in its callback would see the earlier value. The setter stays private so that only a reply can move it.

LastResult describes the latest reply evaluated, so an instance reused for a second check keeps the earlier value until the next reply arrives. The known caller builds a new instance for its check, so this should not matter there, and the property comment says what the value refers to. How a connection that fails outright is reported by the HTTP service still has to be checked; if it arrives as a response with some other status, it lands in Undetermined. Tests should pin the boolean and LastResult together for 404, 200 and 503, read from inside the subscriber callback, and None on a new instance.

@@ -22,6 +22,27 @@
         /// The calling request type
         /// </summary>
         private ServerRequestType serverRequestType;
+
+        /// <summary>
+        /// The possible outcomes of a server lock check
+        /// </summary>
+        public enum LockCheckResult
+        {
+            // No response has been evaluated yet
+            None,
+            // The lock file does not exist
+            Unlocked,
+            // The lock file exists
+            Locked,
+            // The response does not tell whether the lock file exists
+            Undetermined
+        }
+
+        /// <summary>
+        /// The outcome of the latest response. It is set before IS_SERVER_LOCKED is sent,
+        /// so subscribers can read it from the sender.
+        /// </summary>
+        public LockCheckResult LastResult { get; private set; }
 
         /// <summary>
         /// Default Constructor
@@ -90,6 +111,16 @@
                 if (response.Statuscode == HttpStatusCode.NotFound)
                 {
                     isServerLocked = false;
+                    LastResult = LockCheckResult.Unlocked;
+                }
+                else if (response.Statuscode == HttpStatusCode.OK)
+                {
+                    LastResult = LockCheckResult.Locked;
+                }
+                else
+                {
+                    // Still reported as locked, but the lock file itself was not seen.
+                    LastResult = LockCheckResult.Undetermined;
                 }
 
                 MessagingCenter.Send(this, "IS_SERVER_LOCKED", isServerLocked);
